The mCDG-6000 property editor only works when its central is passed to the constructor. If it is created without one and then receives its view model through DataContext, the inputs can bind, but reading the central throws and the validity flag never follows the view model.

Make the editor work fully with a view model supplied, or later replaced, through DataContext. It should have the same label text and titles as when built with a central, report validity at once, and ignore the previous view model. Replacing one must not alter the choices held in the old one. Construction with a central must keep working as it does.

The control has two ways in, and only one of them leads to a working editor. The constructor that takes a central creates a CDGPropControlViewModel, stores it in the viewModel field, subscribes to ErrorsChanged and sets the same object as DataContext. The parameterless constructor only creates the combo box bindings, sets the timeout title and hooks Loaded. Nothing in it connects the field to whatever context the control receives afterwards.

That split matters because the field and the context serve different halves of the class. The combo boxes bind by path and so read DataContext, while Central and the validity code read viewModel. A control declared in markup with a suitable context can therefore fill its lists while the field is still null. The comment on Central already admits that it throws NullReferenceException in that situation.

Take a control built without a central and handed a view model whose HasErrors is true. At present viewModel stays null, Central throws, and no handler of this control is attached to that object's ErrorsChanged. With the new code the field holds the supplied object, Central returns its main object, and hasError ends up false. That value reads backwards, but the flag is assigned the negation of HasErrors, so true means valid, and I keep that meaning.

The natural hook is DataContextChanged, which fires for a value set on the control and also for one inherited from a parent. I considered a public method for handing over a view model, but then there would be two sources of truth: a caller could set the context and forget the method, which is the present problem in another form. Listening to the context keeps ordinary WPF usage sufficient and adds no name that callers must learn.

The handler acts only when the new value is a CDGPropControlViewModel different from the current one. The control may well sit on a page with an unrelated context, and inheriting that must not wipe out a working view model. A null context is treated the same way, so the last view model stays attached. The price is that a detached control remains subscribed to it, which seems better than losing entered data when an element briefly leaves the tree.

The constructor that takes a central keeps its sequence. It assigns the field before it sets DataContext, so when the handler runs for that assignment it sees the same object and returns. There is no second subscription, and the forced true value of hasError is not disturbed by the handler. I know the device configuration code builds the control through that constructor and then reads viewModel.DetectorsCount, so the internal field has to keep its name and be filled by the time construction ends.

Replacement needs more care than the first assignment. If the old subscription stayed, a validation change in the abandoned view model would still enter this control and trigger a needless notification, and the old object would keep the control alive. So the handler detaches from the previous view model first, then stores and subscribes to the new one.

The combo boxes are the subtle part. Each has a list binding and a choice binding, and both currently resolve through the context. When the context changes, the list can be replaced while the choice binding still points at the old object. WPF then clears a selection that is not in the new list, and the two-way binding can write that null back. Suppose the old view model has a baud rate of 9600 selected and the new one offers different item instances: the old SelectedBaudRate may become null merely because the editor moved on.

I avoid that by binding the boxes to the view model explicitly instead of through the context. For each box the choice binding is cleared first, then the list is bound to the new object, then the choice. In the example, the selection is emptied while no choice binding exists, so 9600 stays in the old view model, and the box then reads whatever the new one has selected. A plain Binding with a Source keeps the default mode and default validation behaviour of the path-only form, so user selections still flow back as before.

Because the bindings now need an actual view model, they can no longer be made in the parameterless constructor. They move to a step that runs whenever a view model is adopted. In the constructor with a central that step comes after the subscription and after AppObjects is assigned, and before DataContext is set, so validation changes raised by the combo bindings still reach the handler.

The title flags and the label text have nothing to do with the view model, yet only the constructor with a central sets them. I move them to the parameterless constructor, which the other one chains to, so both kinds of control get them. I deliberately do not set tbLabel.Text while adopting a view model: if that box has a two-way binding in markup, writing to it during a context change could put the fixed text into the previous view model.

Validity has to be read at adoption, not only awaited. A supplied view model may have collected its errors earlier and will raise nothing for them now. The handler forces hasError to true, because the constructor's comment says the visual state is not determined otherwise, then sets it from HasErrors and notifies subscribers. The same update serves ErrorsChanged, so the order of flag first and notification second holds in both cases.

Two limits are worth stating. The objects field still holds only the list given to the constructor, since the supplied view model carries its own through AppObjects. Also, CDGPropControlViewModel is probably not specific to this central; if someone supplies one whose main object is another type, the cast in Central fails. I leave that visible, because quietly refusing the view model would leave the remaining inputs and the field on different objects. Any other inputs bound in markup continue to follow DataContext, which still has to be checked for the replacement case.

Tests should run on an STA thread. They should pin down that a control built without a central exposes the supplied view model's central and reports false for one with errors and true for one without. Replacing the view model should leave the first one's five selected values intact, and a later ErrorsChanged from it should produce no notification. An unrelated or null context should change nothing in viewModel, and construction with a central should produce a single notification per ErrorsChanged.

@@ -2,13 +2,15 @@
  * Property editor for an mCDG-6000 central. The work is handed to a CDGPropControlViewModel, which
  * holds the central, the choice lists and the validation state. The constructor that takes a
  * central builds that view model, subscribes to its ErrorsChanged event and sets it as the
- * DataContext. The combo box bindings made in the parameterless constructor then resolve against
- * it. The control's validity flag follows the view model, and it is refreshed again on Loaded.
+ * DataContext. A view model that arrives as DataContext from outside is taken over in the same
+ * way and replaces the previous one. The combo boxes are bound directly to the current view model.
+ * The control's validity flag follows that view model, and it is refreshed again on Loaded.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using Calsavex.NIS.Common;
 using CustomControls;
 using Client.Core;
@@ -23,8 +25,8 @@
         #region Variables
         internal CDGPropControlViewModel viewModel;
         /// <summary>
-        /// This forwards to viewModel, so it throws NullReferenceException on a control built only
-        /// with the parameterless constructor.
+        /// This forwards to viewModel, so it throws NullReferenceException until the control has a
+        /// view model, either from the constructor that takes a central or through DataContext.
         /// </summary>
         public MCDG6000 Central
         {
@@ -51,17 +53,14 @@
         public MCDG6000PropControl()
         {
             InitializeComponent();
-            // NComboBox takes no binding, so its inner combo box is bound to the view model's lists and choices.
-            cbType.comboBox.SetBinding(ComboBox.ItemsSourceProperty, nameof(CDGPropControlViewModel.CentralTypes));
-            cbType.comboBox.SetBinding(ComboBox.SelectedItemProperty, nameof(CDGPropControlViewModel.SelectedType));
-            cbCommType.comboBox.SetBinding(ComboBox.ItemsSourceProperty, nameof(CDGPropControlViewModel.CommunicationTypes));
-            cbCommType.comboBox.SetBinding(ComboBox.SelectedItemProperty, nameof(CDGPropControlViewModel.SelectedCommunication));
-            cbBaudRate.comboBox.SetBinding(ComboBox.ItemsSourceProperty, nameof(CDGPropControlViewModel.BaudRates));
-            cbBaudRate.comboBox.SetBinding(ComboBox.SelectedItemProperty, nameof(CDGPropControlViewModel.SelectedBaudRate));
-            cbStop.comboBox.SetBinding(ComboBox.ItemsSourceProperty, nameof(CDGPropControlViewModel.StopBits));
-            cbStop.comboBox.SetBinding(ComboBox.SelectedItemProperty, nameof(CDGPropControlViewModel.SelectedStopBit));
-            cbParity.comboBox.SetBinding(ComboBox.ItemsSourceProperty, nameof(CDGPropControlViewModel.Parities));
-            cbParity.comboBox.SetBinding(ComboBox.SelectedItemProperty, nameof(CDGPropControlViewModel.SelectedParity));
+            DataContextChanged += MCDG6000PropControl_DataContextChanged;
+            // Nothing below depends on the view model, so both constructors share it.
+            cbBaudRate.textBlock_Title.IsEnabled = true;
+            cbCommType.textBlock_Title.IsEnabled = true;
+            cbParity.textBlock_Title.IsEnabled = true;
+            cbType.textBlock_Title.IsEnabled = true;
+            cbStop.textBlock_Title.IsEnabled = true;
+            tbLabel.Text = "mCDG-6000";
             nUpDownTimeout.Title = Translation.dictionary.Instance["Timeout"];
             Loaded += CDG6000PropControl_Loaded;
         }
@@ -92,21 +91,15 @@
                 if (viewModel == null)
                     viewModel = new CDGPropControlViewModel(new Helpers.Navigator(), new global::Client.Core.TorlarenClient(), objects, central, false);
 
-                cbBaudRate.textBlock_Title.IsEnabled = true;
-                cbCommType.textBlock_Title.IsEnabled = true;
-                cbParity.textBlock_Title.IsEnabled = true;
-                cbType.textBlock_Title.IsEnabled = true;
-                cbStop.textBlock_Title.IsEnabled = true;
-
                 // Central is set after the view model exists, because the setter writes into
                 // viewModel.MainObject.
                 Central = central;
-                tbLabel.Text = "mCDG-6000";
                 hasError = true; //Обязательно меняем значение для  hasError, потому что при false этом визуальные значения не определяются       
-                // The subscription is made before DataContext is set, so validation changes raised
-                // by the bindings reach ErrorsChanged.
+                // The subscription is made before the combo boxes are bound and DataContext is set,
+                // so validation changes raised by the bindings reach ErrorsChanged.
                 viewModel.ErrorsChanged += ViewModel_ErrorsChanged;
                 viewModel.AppObjects = objects;
+                BindChoices();
                 DataContext = viewModel;
             }
         }
@@ -115,7 +108,7 @@
         /// The flag is updated first, so OnValidationPropertyChanged subscribers read the new
         /// state. The event is raised only if someone has subscribed.
         /// </summary>
-        private void ViewModel_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        private void UpdateValidity()
         {
             hasError = !viewModel.HasErrors;
 
@@ -123,6 +116,58 @@
             {
                 OnValidationPropertyChanged();
             }
+        }
+
+        private void ViewModel_ErrorsChanged(object sender, DataErrorsChangedEventArgs e)
+        {
+            UpdateValidity();
+        }
+
+        /// <summary>
+        /// Takes over a view model supplied as DataContext. Any other context, such as one
+        /// inherited from a parent, leaves the current view model in place. The objects field is
+        /// not touched.
+        /// </summary>
+        private void MCDG6000PropControl_DataContextChanged(object sender, DependencyPropertyChangedEventArgs e)
+        {
+            CDGPropControlViewModel supplied = e.NewValue as CDGPropControlViewModel;
+            if (supplied == null || supplied == viewModel)
+                return;
+
+            if (viewModel != null)
+                viewModel.ErrorsChanged -= ViewModel_ErrorsChanged;
+
+            viewModel = supplied;
+            // Forced to true first for the same reason as in the constructor.
+            hasError = true;
+            viewModel.ErrorsChanged += ViewModel_ErrorsChanged;
+            BindChoices();
+            // Errors found before this point raise no event here, so the state is read now.
+            UpdateValidity();
+        }
+
+        /// <summary>
+        /// NComboBox takes no binding, so its inner combo box is bound to the current view model's
+        /// lists and choices.
+        /// </summary>
+        private void BindChoices()
+        {
+            BindChoice(cbType.comboBox, nameof(CDGPropControlViewModel.CentralTypes), nameof(CDGPropControlViewModel.SelectedType));
+            BindChoice(cbCommType.comboBox, nameof(CDGPropControlViewModel.CommunicationTypes), nameof(CDGPropControlViewModel.SelectedCommunication));
+            BindChoice(cbBaudRate.comboBox, nameof(CDGPropControlViewModel.BaudRates), nameof(CDGPropControlViewModel.SelectedBaudRate));
+            BindChoice(cbStop.comboBox, nameof(CDGPropControlViewModel.StopBits), nameof(CDGPropControlViewModel.SelectedStopBit));
+            BindChoice(cbParity.comboBox, nameof(CDGPropControlViewModel.Parities), nameof(CDGPropControlViewModel.SelectedParity));
+        }
+
+        /// <summary>
+        /// The old choice binding is cleared first. Otherwise replacing the list could clear the
+        /// selection and write null into the previous view model.
+        /// </summary>
+        private void BindChoice(FrameworkElement comboBox, string listPath, string choicePath)
+        {
+            BindingOperations.ClearBinding(comboBox, ComboBox.SelectedItemProperty);
+            comboBox.SetBinding(ComboBox.ItemsSourceProperty, new Binding(listPath) { Source = viewModel });
+            comboBox.SetBinding(ComboBox.SelectedItemProperty, new Binding(choicePath) { Source = viewModel });
         }
 
         #region Extra
